The MapEditor tool paints every cell on its command line with the same ID and the same radius, so the saved and reloaded map only ever holds one painted value, and overlapping strokes of different IDs cannot be tried at all. Let a cell optionally carry its own ID, and after that its own radius, as COL,ROW[,ID[,RADIUS]]. Plain COL,ROW cells must paint as they do now, and the usage text should describe the new form.

The painting part of the map tool sets `selectedID` and `selectedBrush` once, from the two command line values, and then sends `OnMouseOver` to each listed cell while the left button is down. Each place is split on commas, but only the first two pieces are read. The editor can switch ID or brush between cells, since both are plain settable members, yet the command line has no way to ask for it. The SaveMap and LoadMap round trip is therefore only exercised with one painted value, which would hardly reveal a mix-up between IDs.

I want the choice attached to the cell. Repeating the whole ID RADIUS group between cells would make it unclear where one group stops, and a separate option would be a second syntax for the same thing. A third and fourth number in the existing comma form is unambiguous and leaves the leading arguments as the defaults. A radius can only follow an ID, which is a small restriction: somebody who wants only another radius repeats the ID.

Take width 4, height 3, ID 5, radius 0 and the cells `0,0 2,1,7`. Under the present lines the second place gives column 2 and row 1, the 7 is dropped without a word, and both cells are painted with 5. Under the new lines the first cell is painted with 5, and `selectedID` becomes 7 before the second cell gets its message. With `2,1,7,1` that cell also gets a `RadiusBrush` of radius 1, and a plain `3,2` after it goes back to 5 and the common brush, because both members are set anew for every cell.

I keep the initial selection ahead of the loop, so a run with no cells still leaves the editor with the command line's ID and brush. Plain cells share one brush object as they do today, in case the brush carries state. The button stays down across all the cells, as now; I expect the handler to read the selected ID and brush when the message arrives, but that still has to be checked in the cell's code. One undocumented input changes: `2,1,x` paints today because the third piece is never looked at, and it will now fail in `int.Parse`. Numbers past the fourth are parsed but otherwise ignored.

The usage text needs the longer form, the painting order, since a later stroke can land on an earlier one, and the fact that a cell's own values do not carry over. The system tests build the path to EditorTools.dll, so they probably run these tools; a case there should pin a mixed-ID map, comparing the painted grid with the loaded one, and a plain cell following one with its own ID and radius. A run with only COL,ROW cells should print what it prints today.

@@ -15,7 +15,9 @@
 public static class EditorTools
 {
     const string Usage = @"usage: EditorTools TOOL ARGS (input files are paths)
-  MapEditor WIDTH HEIGHT ID RADIUS COL,ROW...   new map, cells painted with a RadiusBrush, SaveMap, LoadMap
+  MapEditor WIDTH HEIGHT ID RADIUS COL,ROW[,ID[,RADIUS]]...
+                                                new map, cells painted in the order given with a RadiusBrush, SaveMap, LoadMap;
+                                                a cell's own ID and RADIUS hold for that cell alone
   FlashUnitsReader UNITS_FILE                   ToConvert/<island object> in the island scene
   SidChanger MAPPING_FILE DATA_FILE             both copied under Application.dataPath
   CuterEngine SHEET_WxH ANIMATION_FILE WxH      sheet named after the animation file, cuts of WxH
@@ -107,15 +109,24 @@
         // shows.
         model.transform.position = new Vector3(1, 2, 0);
         MapEditor editor = Tool<MapEditor>(e => { e.MapWidth = width; e.MapHeight = height; e.cellPrefab = cell; e.MapObject = model; }, name: "Map");
-        // The editor scene's "new map" press; the painter picks the id and the brush, then holds the left button over the cells.
+        // The editor scene's "new map" press; the painter picks the id and the brush, then holds the left button over the
+        // cells, changing the pick on the way for a cell that names its own.
         editor.mapCont.CreateNewMap(editor.MapWidth, editor.MapHeight, editor.mapCont.map);
+        var brush = new RadiusBrush(radius);
         editor.mapCont.selectedID = id;
-        editor.mapCont.selectedBrush = new RadiusBrush(radius);
+        editor.mapCont.selectedBrush = brush;
         // The left button stays down while each cell gets OnMouseOver, which is the painting
         // stroke; it is released before the frame runs.
         Input.SetMouseButton(0, true);
         foreach (string place in cells)
-            editor.mapCont.Cells[int.Parse(place.Split(',')[1]), int.Parse(place.Split(',')[0])].SendMessage("OnMouseOver");
+        {
+            // COL,ROW[,ID[,RADIUS]]: both picks are made anew for every cell, so a cell's own id or
+            // radius does not carry over to the next one. Any further numbers are ignored.
+            int[] v = place.Split(',').Select(n => int.Parse(n)).ToArray();
+            editor.mapCont.selectedID = v.Length > 2 ? v[2] : id;
+            editor.mapCont.selectedBrush = v.Length > 3 ? new RadiusBrush(v[3]) : brush;
+            editor.mapCont.Cells[v[1], v[0]].SendMessage("OnMouseOver");
+        }
         Input.SetMouseButton(0, false);
         // One frame lets the painted cells settle before the grid is printed.
         EngineLoop.Run(1);
